Automatic clearing after checkout only copes with an order that sits at one seat. If an order is linked to several seats, the state lookup fails and none of them is cleared. The decision also rests on the order's linked seat while the write goes to whichever seat id was passed in, even if that seat is not dirty. After checkout, every dirty seat of the order, including the one passed in, should be cleared on its own current state, and any other left alone. The log should say which seat was left and why. An order without linked seats still clears nothing.

AutoCleanDesk does two things that do not quite belong together. It asks GetOrderSeatActive for the state of the seat linked to the order, and if that state is 3 it calls CleanDesk with the seat id the caller handed over. Nothing checks that the two are the same seat, and nothing allows for an order having more than one.

The second gap is the more damaging one. The query in GetOrderSeatActive compares c_seat.id with a subquery on seat_order using an equals sign, and the subquery has no limit. MySQL rejects that as soon as the subquery yields more than one row. The exception lands in the catch, is logged, and the method returns 0. AutoCleanDesk then takes its branch for 0, writes a line saying active came back as 0, and leaves all the seats dirty. So the order that most needs automatic clearing, one spread over several tables, is exactly the one that never gets it.

Take order 120 linked to seats 7 and 8, both with active 3, and a call of AutoCleanDesk(120, 7). Under the present lines the state query fails, orderState is 0, and both seats remain at 3. Under the new lines the query returns two rows, 7 with 3 and 8 with 3, and CleanDesk runs for each, so both end at 0.

The mismatch case is quieter. Suppose order 121 is linked only to seat 9, which is at 3, and the call passes seat 12, which is at 1. Today orderState is 3, so seat 12 has active and combine_id set to 0 although it was not dirty, while seat 9 stays dirty. With the new lines seat 9 is cleared on its own state and seat 12 is left alone, with a log line giving its id and the value 1.

The smallest repair would be a limit 1 in the subquery. That stops the failure, but it picks an arbitrary linked seat, lets its state decide, and still writes only to the passed id. The other tables of the order would stay dirty with no trace in the log. I want the unit of work to be the seat, so the lookup has to return all of them with their states.

I therefore replace the scalar lookup with GetCheckoutSeats, which returns a dictionary from seat id to active. An id and a number are all the clearing step needs, so a dedicated type would be more ceremony than help. It also means that a seat linked twice to the same order counts once, since the rows come from c_seat and the link table is only used as a filter.

The passed seat id needs some care. It has to stay in the signature, and in the normal case it is one of the linked seats, so including it changes nothing there. If it is not linked, it should still be considered, because today it is the seat that gets written to. But I do not want it to count when the order has no seat link at all: today such an order yields 0 and clears nothing, and the id might then refer to some other kind of seat that happens to share a number with a real one. So the query accepts the passed id only when a seat_order row exists for the order.

Failure and emptiness are currently folded into the same 0, together with a seat whose active really is 0. I separate them. A failed query gives null, an order without seats gives an empty dictionary, and a seat at 0 is simply a seat that is not dirty. Each gets its own log text, which makes the log useful to someone asking why a table is still marked. The wording of the old messages changes as a result, so anything that searches the log for the old phrases would have to be checked.

An active value that does not parse needs thought too. Today int.Parse throws, the catch logs it, and the result is 0, so the seat is not cleared. In a loop over several seats the same throw would drop the whole set because of one bad row. Using int.TryParse leaves that seat at 0, which still means it is not cleared, and the rest go on. The seat id itself I still parse strictly, since a key that is not a number has no sensible fallback.

There is also a gap in time between reading the state and writing. The present update in CleanDesk filters only on id, so a seat that another terminal has cleared and reopened in between would be reset under the new guests. Several seats in one pass make that window a little longer. I put the dirty state into the where clause as well, so MySQL decides at the moment of writing whether the seat still qualifies.

With that condition the return value of CleanDesk starts to mean something. It is true when a row was updated, and now false when the seat has moved on or the update threw. AutoCleanDesk ignores it today; I use it to log that the seat was not cleared. On an exception the log holds both the error and this line, which I accept, because the second one ties the error to an order. The value 3 is needed in both the check and the update, so I give it one name rather than repeat the number.

I considered a single update over all linked seats with active 3. It would be shorter, but it only reports a row count, so the log could not say which seat was left and for what reason. I also considered wrapping the updates in a transaction. I see no need: each seat is independent, and having one table cleared while another fails is better than having neither.

Clearing more seats than before carries one risk. Each cleared seat also has combine_id set to 0, so every dirty seat of the order leaves its combine, not only the passed one. That matches what the present update does for a single seat, and a dirty table has no reason to stay combined. If old seat_order rows are kept for tables an order has moved away from, such a table could be dirty from a different order and would be cleared too; that is probably rare and harmless, but it still has to be checked against how seats are moved.

Tests against a small database should pin down the two examples above, then an order with no seat_order row and a dirty passed seat, which must stay at 3. A mixed order, with one seat at 3 and one at 1, should clear the first and leave the second with its combine_id intact. A seat changed from 3 to 1 between the read and the update must keep its 1. Finally, with the configuration flag off, nothing is read or written, and the flag check itself stays as it is.

@@ -1,13 +1,15 @@
 /*
- * Looks up seat, room and order-to-seat data in MySQL and clears a seat after checkout. Most
+ * Looks up seat, room and order-to-seat data in MySQL and clears an order's seats after checkout. Most
  * lookups run a scalar query and return its text, or null when no row matches or the input id is
  * empty or not positive. AutoCleanDesk is the only path to the write: when the config flag is set
- * it reads the seat state through the order's seat_order link with GetOrderSeatActive and calls
- * CleanDesk only for state 3, otherwise logging why not. GetCombineId and GetCombineOrderIdsStr
+ * it reads the state of every seat of the order with GetCheckoutSeats and calls CleanDesk for each
+ * one in state 3, logging why any other seat is left as it is. CleanDesk checks the state again in
+ * the update itself. GetCombineId and GetCombineOrderIdsStr
  * lead from an order to its combine id and from that id to the unsettled orders of the combined
  * seats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -23,6 +25,10 @@
     /// </summary>
     public class SeatService
     {
+        /// <summary>
+        /// 脏台状态（c_seat的active），只有脏台才能清台
+        /// </summary>
+        const int DirtyActive = 3;
 
         /// <summary>
         /// 获取桌位名称
@@ -134,39 +140,56 @@
             return null;
         }
         /// <summary>
-        /// 查询订单桌位状态
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
-        static int GetOrderSeatActive(int orderId)
+        /// 查询结算订单涉及的所有桌位及其状态
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="seatId">结算时传入的桌位ID</param>
+        /// <returns>桌位ID与active的对应关系，查询失败返回null</returns>
+        static Dictionary<int, int> GetCheckoutSeats(int orderId, int seatId)
         {
             try
             {
-                // Returns the active value of the order's seat; 0 comes back both when no row
-                // matches and when the query fails, since the catch only logs.
-                string sql = "select active from c_seat where id = (select seat_id from seat_order where order_id = @OrderId) limit 1;";
+                // Takes every seat linked to the order in seat_order, plus the seat passed in,
+                // but the latter only when the order has a link at all. An order without a link
+                // gives an empty result.
+                string sql = @"select cs.id, cs.active from c_seat cs
+                    where cs.id in (select seat_id from seat_order where order_id=@OrderId)
+                    or (cs.id=@SeatId and exists (select 1 from seat_order where order_id=@OrderId));";
                 MySqlParameter[] parms = new MySqlParameter[]
                 {
                     new MySqlParameter("@OrderId",MySqlDbType.Int32)
                     {
                         Value = orderId
+                    },
+                    new MySqlParameter("@SeatId",MySqlDbType.Int32)
+                    {
+                        Value = seatId
                     }
                 };
-                object obj = MySqlHelper.ExecuteScalar(sql, parms);
-                if (obj != null)
-                {
-                    return int.Parse(obj.ToString());
-                }
+                DataSet ds = MySqlHelper.ExecuteDataSet(sql, parms);
+                Dictionary<int, int> seats = new Dictionary<int, int>();
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (DataRow item in ds.Tables[0].Rows)
+                    {
+                        // An active that does not parse counts as 0, so one such seat does not
+                        // keep the others from being cleared.
+                        int active;
+                        int.TryParse(item[1].ToString(), out active);
+                        seats[int.Parse(item[0].ToString())] = active;
+                    }
+                }
+                return seats;
             }
             catch (Exception ex)
             {
-                SysLogsManager.Instance.AddLogs(ex, "GetOrderSeatActive");
+                SysLogsManager.Instance.AddLogs(ex, "GetCheckoutSeats");
             }
            
-            return 0;
-        }
-        /// <summary>
-        /// 清台
+            return null;
+        }
+        /// <summary>
+        /// 清台，仅当桌位仍为脏台时生效
         /// </summary>
         /// <param name="seatId"></param>
         /// <returns></returns>
@@ -174,11 +197,16 @@
         {
             try
             {
-                // Resets both active and combine_id to 0, so the seat also leaves any combine;
-                // true only if a row was updated.
-                string sql = "update c_seat set active=0, combine_id=0 where id=@SeatId;";
+                // Resets both active and combine_id to 0, so the seat also leaves any combine.
+                // The state is part of the condition, so a seat that is no longer dirty by now
+                // is not touched; true only if a row was updated.
+                string sql = "update c_seat set active=0, combine_id=0 where id=@SeatId and active=@Active;";
                 MySqlParameter[] parms = new MySqlParameter[]
                 {
+                    new MySqlParameter("@Active",MySqlDbType.Int32)
+                    {
+                        Value = DirtyActive
+                    },
                     new MySqlParameter("@SeatId",MySqlDbType.Int32)
                     {
                         Value = seatId
@@ -195,31 +223,40 @@
         }
 
         /// <summary>
-        /// 结算成功后自动清台
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="seatId"></param>
+        /// 结算成功后自动清台，订单关联多个桌位时逐个清台
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="seatId">结算的桌位ID，与订单关联的桌位一并处理</param>
         public static void AutoCleanDesk(int orderId,int seatId)
         {
             // Value is read directly, so the flag must be set in the loaded config.
             if (ConfigManager.Instance.Config.IsAutoCleanDesk.Value)//如果配置了自动清台
             {
-                // The state is read from the seat linked to the order in seat_order, while the
-                // update goes to the seatId passed in.
-                int orderState = GetOrderSeatActive(orderId);
-                if (orderState == 3)//只有状态为3（脏台）才执行清台
-                {
-                    CleanDesk(seatId);
-                }
-                else if (orderState == 0)
-                {
-                    // 0 is logged on its own because GetOrderSeatActive also returns 0 for a
-                    // missing row or a failed query.
-                    SysLogsManager.Instance.AddLogs(string.Format("订单{0}自动清台失败，因为查询active返回0", orderId));
-                }
-                else
-                {
-                    SysLogsManager.Instance.AddLogs(string.Format("订单{0}自动清台失败，因为查询active返回{1}，非脏台桌位不能清台",orderId,orderState));
+                // Each seat is judged on its own state, so one that is not dirty neither gets
+                // cleared nor keeps the others from being cleared.
+                Dictionary<int, int> seats = GetCheckoutSeats(orderId, seatId);
+                if (seats == null)
+                {
+                    SysLogsManager.Instance.AddLogs(string.Format("订单{0}自动清台失败，因为查询桌位状态出错", orderId));
+                    return;
+                }
+                if (seats.Count == 0)
+                {
+                    SysLogsManager.Instance.AddLogs(string.Format("订单{0}自动清台失败，因为没有查询到订单关联的桌位", orderId));
+                    return;
+                }
+                foreach (KeyValuePair<int, int> seat in seats)
+                {
+                    if (seat.Value != DirtyActive)//只有脏台才执行清台
+                    {
+                        SysLogsManager.Instance.AddLogs(string.Format("订单{0}未清理桌位{1}，因为查询active返回{2}，非脏台桌位不能清台", orderId, seat.Key, seat.Value));
+                    }
+                    else if (!CleanDesk(seat.Key))
+                    {
+                        // Either the seat changed after it was read or the update failed; in the
+                        // second case CleanDesk has logged the exception as well.
+                        SysLogsManager.Instance.AddLogs(string.Format("订单{0}清理桌位{1}未成功，桌位状态可能已改变", orderId, seat.Key));
+                    }
                 }
             }
         }
